The SQL and SharePoint availability groups are meant to skip share disks they already hold, but the check only catches the very same object. When a physical disk is read more than once, for example once per mount point, each read produces a new object with the same disk ID, and the group ends up listing that disk several times, each copy carrying only part of its drive letters. A group should hold one entry per disk ID, gathering every drive letter reported for that disk. Disks that have no ID yet should behave as they do today.

Both MSSqlGroup.AddShareDisk and MSSharepointGroup.AddShareDisk guard with ShareDisks.Contains(shareDisk). ShareDisk does not override Equals, so Contains compares references, and the comments in both methods already admit it: only the same instance is skipped, and two objects for one disk ID both get added. ShareDisk is a plain holder of Name, ID, DriveLetter and DriveLetters, and elsewhere in the program disks are filled by adding mount points to disk.DriveLetters, and sql.AddShareDisk(disk) is called. If that reading code builds a fresh ShareDisk per mount point or per query row, which it probably does, the group ends up with duplicates that split one disk's letters across several entries.

Here is a concrete case. The first object has ID "3", DriveLetter "E:" and DriveLetters ["E:"]; a second, separate object has ID "3", DriveLetter "F:" and DriveLetters ["F:"]. Under the present lines ShareDisks holds two entries, and ToString gives "Disk ... ID is 3 and drive letter is E:" and "... drive letter is F:", as if they were two disks. Under the new lines the list holds one entry, the first object, with DriveLetter still "E:" and DriveLetters ["E:", "F:"].

One obvious alternative is to override Equals and GetHashCode on ShareDisk by ID so that Contains works unchanged. I reject it because it changes equality for every user of ShareDisk, not only for these lists, and it would still drop the second object's drive letters instead of merging them. The duplicate check exists to keep one entry per disk, so the right behaviour is to find the entry with that ID and fold the new letters into it.

Both groups have identical AddShareDisk bodies, so I put the logic once in ShareDisk as an internal static helper that takes the target list and the incoming disk. Both methods call it. Each subclass keeps its own ShareDisks property and its own method name, so every existing call site compiles and behaves the same for distinct disks. I also extend the summary on MSSqlGroup so that it says both subclasses share this add-or-merge rule, and I replace the two in-method comments that described the reference-only check, because they would otherwise be false.

The helper first keeps today's reference check, so re-adding the same instance is still a no-op. It then looks for an entry with the same ID, compared with OrdinalIgnoreCase because disk identifiers that contain hexadecimal digits may differ only in case. If no such entry exists, the disk is appended exactly as before. If one does, that entry keeps its DriveLetter unless it is empty, in which case it takes the incoming one. Then each incoming drive letter that is not already present is appended to its DriveLetters, using the same case-sensitive Contains the rest of the file uses for string lists.

The edge cases need care. A ShareDisk built by the constructor has an empty ID, and merging every ID-less disk into one would be wrong, so the ID lookup only runs when the incoming ID is non-empty; otherwise only the reference check applies, as it does today. A null disk used to be appended because Contains(null) is false on a list without nulls, and I keep that path by skipping the ID lookup for null, and by skipping null entries during the search. DriveLetters has a public setter, so I guard against either list being null before copying letters. System.Linq and System are already imported, so FirstOrDefault and StringComparison need nothing new.

One difference a caller can observe is that, when a merge happens, the incoming object is not stored in the list. Changes made to it afterwards do not show up in the group, and ShareDisks.Count is lower than the number of AddShareDisk calls. That is the point of the fix. I should still check the provider code to confirm that it does not keep mutating a disk after handing it to the group, and that it probably fills the disk first.

A test should add two distinct disks with ID "3" and letters "E:" and "F:" and expect one entry with DriveLetter "E:" and DriveLetters ["E:", "F:"]. It should add the same instance twice and expect one entry. It should add two disks with empty IDs and expect two entries. It should add disks with IDs "3" and "4" and expect two entries. Both group types should be run through these cases.

@@ -212,6 +212,37 @@
             // with nothing after it.
             return (string.Format ("Disk {0} ID is {1} and drive letter is {2}", Name, ID, DriveLetter));
         }
+
+        /// <summary>
+        /// Add a disk to a share disk list, or merge it into the entry already held for the same
+        /// disk ID. Disks without an ID are compared by reference only.
+        /// </summary>
+        /// <param name="shareDisks">List to add the disk to.</param>
+        /// <param name="shareDisk">Disk to add or merge.</param>
+        internal static void AddOrMerge(List<ShareDisk> shareDisks, ShareDisk shareDisk)
+        {
+            if ( shareDisks.Contains(shareDisk) )
+                return;
+
+            ShareDisk existing = null;
+            if ( shareDisk != null && !string.IsNullOrEmpty(shareDisk.ID) )
+                existing = shareDisks.FirstOrDefault(d => d != null && string.Equals(d.ID, shareDisk.ID, StringComparison.OrdinalIgnoreCase));
+
+            if ( existing == null ) {
+                shareDisks.Add (shareDisk);
+                return;
+            }
+
+            if ( string.IsNullOrEmpty(existing.DriveLetter) )
+                existing.DriveLetter = shareDisk.DriveLetter;
+
+            if ( shareDisk.DriveLetters != null && existing.DriveLetters != null ) {
+                foreach ( string driveLetter in shareDisk.DriveLetters ) {
+                    if ( !existing.DriveLetters.Contains(driveLetter) )
+                        existing.DriveLetters.Add (driveLetter);
+                }
+            }
+        }
     }
 
     class MSAvailabilityGroup
@@ -298,7 +329,8 @@
 
     /// <summary>
     /// Each subclass declares its own ShareDisks list. The base constructor runs first, so the
-    /// inherited lists are also ready.
+    /// inherited lists are also ready. Both subclasses add share disks through
+    /// ShareDisk.AddOrMerge, so each list holds one entry per disk ID.
     /// </summary>
     class MSSqlGroup : MSAvailabilityGroup
     {
@@ -311,10 +343,9 @@
 
         internal void AddShareDisk(ShareDisk shareDisk)
         {
-            // ShareDisk does not override Equals, so Contains compares references. Only the same
-            // instance is skipped, and two objects for one disk ID are both added.
-            if ( !ShareDisks.Contains(shareDisk) )
-                ShareDisks.Add (shareDisk);
+            // A disk whose ID is already listed is merged into that entry, gathering its drive
+            // letters. Disks without an ID are only skipped when the same instance is added again.
+            ShareDisk.AddOrMerge(ShareDisks, shareDisk);
         }
     }
 
@@ -329,10 +360,9 @@
 
         internal void AddShareDisk(ShareDisk shareDisk)
         {
-            // This uses the same reference comparison as MSSqlGroup, so a second object with the
-            // same ID is added.
-            if ( !ShareDisks.Contains(shareDisk) )
-                ShareDisks.Add (shareDisk);
+            // This uses the same ID-based merge as MSSqlGroup, so a second object with the same
+            // ID is folded into the existing entry.
+            ShareDisk.AddOrMerge(ShareDisks, shareDisk);
         }
 
         /// <summary>
